Each strength reply is turned into a full JSON object tree, and every count in it is written out as text and parsed back into a number, only to fill a short list of per-minute values. That work is repeated for every reply inside the chart's reply callback, where it competes with drawing. Make reading a reply much lighter on allocations and time. For any reply that repeats no key, the plotted points must stay exactly as they are now, and replies that are rejected today must still be rejected whole.

The expensive part of handling a reply is the step between the unwrapped text and `list_time_value`. Today `JObject.Parse` materialises the whole document, then two nested `foreach` loops walk the tree, test each child for being a `JProperty`, and copy at most four integers per minute into a `time_value_struct`. Once the list is filled, nothing in that block needs the tree again.

The tree is large compared with what is kept. A minute such as `"09:31":{"zt":5,"dt":2,"fyzzt":3,"yzzt":2}` becomes a property, an object, four inner properties and four values: ten token objects for one record. A morning and an afternoon of two hours each come to about 240 minutes, so a full day is around 2400 tokens, plus the bookkeeping inside each container.

The conversion of the counts adds to that. `Convert.ToInt32(prop2.Value.ToString())` takes a number the parser has already decoded, formats it as a string and parses the string again. With four counts per minute that is 960 throwaway strings for the same day. The code runs in the reply callback, which probably sits on the UI thread, so both the time and the garbage land where the chart is drawn.

I read the text with `JsonTextReader` instead and fill the list as tokens go by. Newtonsoft is already in use here, and this is the reader that `JObject.Parse` itself sits on, so the grammar accepted stays the same. The shape of the reply is fixed and shallow: a root object, a `data` object keyed by time, and one flat object per minute. Three short loops cover it without any general machinery.

I considered keeping the tree and only looking up the four names directly on each minute's object. That tidies the inner loop, but the ten tokens per minute remain, and they are the larger share of the cost. Moving the parse to a pool thread is another option, but it leaves the total work unchanged and brings ordering questions with the axes and series. Doing less work in the same place is the safer step.

The record type is worth changing along with it. `time_value_struct` is a class in spite of its name, so each minute costs one more heap object. As a real struct the records lie inside the list's own array. Field initialisers and a parameterless constructor have to go for that, which means a defaulted record would hold zeros rather than -1. The new reader therefore always builds records through the five-argument constructor with -1 for every count, and the type's comment says why.

The list can also be kept between replies. Clearing it retains the array it has grown, so a second reply of similar length does not repeat the growth. It is cleared at the point where a new list is assigned now, before parsing begins, so a reply that fails halfway cannot leak minutes into the next one.

The delicate part is rejecting exactly what is rejected now. `JObject.Parse` throws when the text stops early, whereas a bare `Read` just returns false. `read_token` turns that false into a `JsonReaderException`, so a cut-off reply is still abandoned rather than plotted up to the cut. It also steps over comments, which the tree loader ignores. After the root object closes, the remaining reads throw if anything other than a comment follows, so trailing text is still refused.

A missing `data` key needs deliberate care. At present `totalObject["data"]` is null in that case and the call to `Children()` throws, which drops the reply. A streaming loop would simply finish with no minutes and look like a valid empty day, so `has_data` records whether the key was seen and the method throws if it was not. When `data` is present but is not an object, the present loops find no properties and yield no minutes; skipping the value gives the same result.

The counts keep their rules too. An integer token goes straight to `Convert.ToInt32`, which still throws when the value does not fit. Anything else takes the text route as before: a quoted `"5"` gives 5, and `3.0` prints as `3` and is accepted. A JSON null has no value, `Convert.ToString` makes empty text of it, and the conversion throws, just as the null token's text does now. `yzzt` is still converted as well, since a bad value there rejects the reply today.

Take `{"data":{"09:31":{"zt":5,"dt":2}}}`. The present lines build the tree, format and reparse 5 and 2, and add a record with `_zt` 5, `_dt` 2 and -1 for the other two. The new lines add the same record, with no token objects and no number strings. With `{"data":{"09:31":{"zt":3.5}}}`, the text `3.5` reaches `Convert.ToInt32` and throws under both. The reader still allocates the property names and boxes each number, so the cost does not fall to nothing, but the bulk of it goes.

One difference remains. When a key occurs twice in the same object, the tree keeps only the last value, while a forward reader meets both; a repeated minute would then give two records. Within one minute the last count still wins. The reply is keyed by minute, so a repeat would be a fault at the source, and I do not think it deserves a lookup for every record. I leave the time parsing on `DateTime.ParseExact` with the current culture, because a hand-written version could quietly accept keys that are refused now.

Nothing outside the class has to move. The chart widget constructs the pack with itself as the only argument, and the chart groups read `get_last_point_value` from it. The constructor, that method and its text are not involved, and the record type and the list are private. The new methods are private as well, and `System.IO` is needed only for `StringReader`, while the Linq import loses its last use.

A test should feed the same replies through both routes and compare the resulting minutes: a normal day, a minute with `fyzzt` absent, unknown names holding nested objects, and counts given as quoted text. It should then pin down the refusals: text cut inside a minute, text after the closing brace, no `data` key, a key such as `9:31`, and a null or fractional count. Two replies in a row, the second shorter, would confirm that the reused list carries nothing over.

@@ -10,13 +10,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using Weldalio.Sdk;
 using Weldalio.Sdk.Quotes;
 using Weldalio.Sdk.Controls;
 using Weldalio.UI;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 
 namespace Weldalio.Widgets
 {
@@ -25,22 +25,16 @@
 
         /// <summary>
         /// One minute's counts. -1 means the field was absent from the reply, and request_data uses
-        /// that to decide what to plot.
-        /// </summary>
-        private class time_value_struct
-        {
-            public System.DateTime _time = new System.DateTime(1, 1, 1);
-            public int _zt = -1;
-            public int _dt = -1;
-            public int _fyzzt = -1;
-            public int _yzzt = -1;
-            public time_value_struct()
-            {
-                _zt = -1;
-                _dt = -1;
-                _fyzzt = -1;
-                _yzzt = -1;
-            }
+        /// that to decide what to plot. A value type, so the list holds the minutes inline. Always
+        /// use the constructor, because a defaulted value would hold 0 instead of -1.
+        /// </summary>
+        private struct time_value_struct
+        {
+            public System.DateTime _time;
+            public int _zt;
+            public int _dt;
+            public int _fyzzt;
+            public int _yzzt;
             public time_value_struct(System.DateTime time, int zt, int dt, int fyzzt, int yzzt)
             {
                 _time = time;
@@ -85,9 +79,9 @@
         public uint grid_lines_y_ratios = 2;
         public uint grid_lines_x_ratios = 4;
         /// <summary>
-        /// Rebuilt from each accepted reply before the series data is derived from it.
-        /// </summary>
-        List<time_value_struct> list_time_value = new List<time_value_struct>();
+        /// Cleared and refilled from each accepted reply before the series data is derived from it.
+        /// </summary>
+        private readonly List<time_value_struct> list_time_value = new List<time_value_struct>();
 
         /// <summary>
         /// request_data assigns new objects here before parsing. A failed parse leaves these empty,
@@ -285,7 +279,7 @@
                 trend_series_data = new polyline_series_data();
                 fall_series_data = new polyline_series_data();
                 fyzzt_series_data = new polyline_series_data();
-                list_time_value = new List<time_value_struct>();
+                list_time_value.Clear();
                 try
                 {
                     // Strips the wrapper. For example, fyzzt({"data":{"09:31":{"zt":5}}}); becomes
@@ -296,56 +290,7 @@
                     // match. Parsing is skipped, and the axes are still reset with empty series.
                     if (!(data_str == "{});"))
                     {
-                        JObject totalObject = JObject.Parse(data_str);
-                        // "data" is an object keyed by HH:mm, and each value is an object of named
-                        // counts.
-                        foreach (JToken o in totalObject["data"].Children())
-                        {
-                            if (o is JProperty)
-                            {
-                                JProperty prop = o as JProperty;
-                                time_value_struct time_value = new time_value_struct();
-                                // A key that is not HH:mm throws, and the whole reply is abandoned
-                                // in the catch. A valid key yields that time on the current date.
-                                System.DateTime _time = DateTime.ParseExact(prop.Name, "HH:mm", System.Globalization.CultureInfo.CurrentCulture);
-
-                                time_value._time = _time;
-                                // Walks the properties of this minute's value object. Names other
-                                // than the four below are ignored.
-                                foreach (JToken z in o.Children().Children())
-                                {
-                                    if (z is JProperty)
-                                    {
-                                        JProperty prop2 = z as JProperty;
-                                        string prop_name = prop2.Name;
-                                        if (prop_name == "zt")
-                                        {
-                                            // Text that is not an integer, such as "3.5", makes
-                                            // Convert.ToInt32 throw, and the whole reply is
-                                            // abandoned.
-                                            Int32 zt = Convert.ToInt32(prop2.Value.ToString());
-                                            time_value._zt = zt;
-                                        }
-                                        if (prop_name == "dt")
-                                        {
-                                            Int32 dt = Convert.ToInt32(prop2.Value.ToString());
-                                            time_value._dt = dt;
-                                        }
-                                        if (prop_name == "yzzt")
-                                        {
-                                            Int32 yzzt = Convert.ToInt32(prop2.Value.ToString());
-                                            time_value._yzzt = yzzt;
-                                        }
-                                        if (prop_name == "fyzzt")
-                                        {
-                                            Int32 fyzzt = Convert.ToInt32(prop2.Value.ToString());
-                                            time_value._fyzzt = fyzzt;
-                                        }
-                                    }
-                                }
-                                list_time_value.Add(time_value);
-                            }
-                        }
+                        read_minutes(data_str);
                     }
 
                     // Only zt and dt set the maximum, so fyzzt values above it are not covered by
@@ -400,6 +345,100 @@
         }
 
         /// <summary>
+        /// Reads the unwrapped reply token by token into list_time_value, without building a JSON
+        /// tree. Malformed or cut-off text, or a reply without "data", throws, and request_data
+        /// abandons the whole reply.
+        /// </summary>
+        private void read_minutes(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                bool has_data = false;
+                if (read_token(reader) != JsonToken.StartObject)
+                {
+                    throw new JsonReaderException("The reply is not an object.");
+                }
+                while (read_token(reader) != JsonToken.EndObject)
+                {
+                    bool is_data = (string)reader.Value == "data";
+                    has_data |= is_data;
+                    if (read_token(reader) != JsonToken.StartObject || !is_data)
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+                    // "data" is an object keyed by HH:mm. Any other key throws. A valid key yields
+                    // that time on the current date.
+                    while (read_token(reader) != JsonToken.EndObject)
+                    {
+                        System.DateTime _time = DateTime.ParseExact((string)reader.Value, "HH:mm", System.Globalization.CultureInfo.CurrentCulture);
+                        list_time_value.Add(read_minute(reader, _time));
+                    }
+                }
+                // Text left over after the closing brace makes Read throw.
+                while (reader.Read()) { }
+                if (!has_data)
+                {
+                    throw new JsonReaderException("The reply has no data.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one minute's value object. Names other than the four below are ignored.
+        /// </summary>
+        private static time_value_struct read_minute(JsonTextReader reader, System.DateTime time)
+        {
+            time_value_struct time_value = new time_value_struct(time, -1, -1, -1, -1);
+            if (read_token(reader) != JsonToken.StartObject)
+            {
+                reader.Skip();
+                return time_value;
+            }
+            while (read_token(reader) != JsonToken.EndObject)
+            {
+                string prop_name = (string)reader.Value;
+                read_token(reader);
+                switch (prop_name)
+                {
+                    case "zt": time_value._zt = read_count(reader); break;
+                    case "dt": time_value._dt = read_count(reader); break;
+                    case "yzzt": time_value._yzzt = read_count(reader); break;
+                    case "fyzzt": time_value._fyzzt = read_count(reader); break;
+                    default: reader.Skip(); break;
+                }
+            }
+            return time_value;
+        }
+
+        private static int read_count(JsonTextReader reader)
+        {
+            if (reader.TokenType == JsonToken.Integer)
+            {
+                return Convert.ToInt32(reader.Value);
+            }
+            // Quoted integers are accepted. Other text, such as "3.5", and null or nested values
+            // (which give empty text) make Convert.ToInt32 throw.
+            return Convert.ToInt32(Convert.ToString(reader.Value));
+        }
+
+        /// <summary>
+        /// Moves to the next token, passing over comments. Throws if the text ends first.
+        /// </summary>
+        private static JsonToken read_token(JsonTextReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonReaderException("The reply ends too early.");
+                }
+            }
+            while (reader.TokenType == JsonToken.Comment);
+            return reader.TokenType;
+        }
+
+        /// <summary>
         /// Same sizing as in the constructor layout: a plot height of 130 gives floor(2.17) * 2 =
         /// 4, and anything under 60 gives 0, which is raised to 1.
         /// </summary>
